The ContentTemplate designer claims in its own remarks that a derived designer only has to add another verb for each extra template, but that is not true. The verb array is fixed at one entry, and the frame, get and set logic only looks at the first verb. They also hard-code the frame name and the ContentTemplate property. A designer for a control with more templates has to rewrite every method. The template plumbing should route any number of templates to their own frame and storage. The single ContentTemplate behaviour must stay exactly as it is today.

The designer keeps a cached array of `TemplateEditingVerb` objects. `GetCachedTemplateEditingVerbs` creates it with a length of exactly one and fills slot 0 with a verb titled "Content Template". Besides `DisposeTemplateEditingVerbs`, three other methods look at that array. `CreateTemplateEditingFrame`, `GetTemplateContent` and `SetTemplateContent` each test `_templateEditingVerbs[0] == verb` (or `== editingFrame.Verb`) and nothing else. Inside those tests the behaviour is fixed: the frame name is the literal "DockableObjectTemplate", the style is the control's `ControlStyle`, and the template read or written is always `RadDockableObject.ContentTemplate`.

The remarks on `GetCachedTemplateEditingVerbs` say something different. They claim a descendant "only need to add another entry to the _templateEditingVerbs array for every template" and that the right frame and storage follow automatically. Neither part holds. The field is private, so a descendant cannot add entries. Even if it could, a second verb would never match the `[0]` test, so `CreateTemplateEditingFrame` would return null for it and the content methods would ignore it. The class is a useful starting point for other templated designers, but only if the routing really works per template.

I want to make that routing real. The verbs should be built from a per-template list. Each verb's position in the array should be its template index. The frame names, the frame style, and reading and writing the template should each go through a small protected virtual hook that receives that index. The shipped hooks describe exactly one template at index 0. That template has the verb text "Content Template", the frame name "DockableObjectTemplate" and the control style, and it reads and writes `ContentTemplate`. The control that names this designer as its `Designer` therefore sees no difference.

One alternative is to expose the array itself, for example as a protected field, and let descendants fill it. I don't like that. The verbs are disposed and rebuilt by `DisposeTemplateEditingVerbs` whenever Font, ForeColor or BackColor change. A descendant that filled the array once would lose its entries after the first style change. Another alternative is to look up the template property by reflection, using a name derived from the verb text. That makes the verb title a hidden contract and fails silently on a rename. Virtual hooks keyed by index keep the cache under this class's control and keep everything compile-checked.

The verb lookup moves into one private helper that returns the template index of a verb, or -1. It scans the cached array and compares by reference, the same way the current `[0] == verb` test does. A verb from before a rebuild therefore still fails to match, which is what the existing comment about stale verbs relies on. A null array or a null verb gives -1. That equals today's result: the null-array check already short-circuits, and a null verb never equals a real entry. The three callers then test `templateIndex >= 0` instead of repeating the array test.

`GetCachedTemplateEditingVerbs` asks the verb-name hook for the names. It creates one verb per name with `new TemplateEditingVerb(name, i, this)`, so the verb's own index matches its slot. If a hook returns null, the array becomes empty rather than throwing. `DisposeTemplateEditingVerbs` already loops over `Length`, so it needs no change to dispose several verbs. I rewrite the remarks so they describe the hooks a descendant actually overrides, since the old wording would now be doubly misleading.

In `CreateTemplateEditingFrame` the style comes from a frame-style hook, which returns `obj.ControlStyle` by default. The frame names come from a frame-names hook, which returns a single-entry array of "DockableObjectTemplate" for index 0 and null for anything else. I only call `es.CreateFrame` when the names array is non-null and non-empty. A descendant that returns nothing for some index then gets a null frame, which the method already returns whenever it cannot build one. The comment there about Font and color changes dropping the cached verbs stays accurate by default. I reword it so it no longer says the style is always the control style.

`GetTemplateContent` and `SetTemplateContent` already receive a `templateName` argument, which the present code ignores. I pass it into the read and write hooks along with the index. That way a descendant whose frame holds several named templates, such as a header and footer in one frame, can tell them apart. The default hooks ignore the name exactly as today, so `ContentTemplate` is returned or set whatever name the frame passes.

Some behaviour deliberately stays as it is. `allowEditing` is still always true. Null or empty `templateContent` still leaves the existing template in place. I only change that comment's last words from "the ContentTemplate" to "the template", because the rule now applies to every index. `GetTextFromTemplate` and `GetTemplateFromText` are still the conversion points, and a null result from `GetTemplateFromText` still skips the write.

To avoid scattering literals, I lift the verb text, the frame name and the index 0 into internal constants next to the existing `EmptyDesignTimeHtmlString` and `RenderingErrorString`. The default hooks use those constants. Their values are the same strings as before, so the text shown in the designer and the frame name handed to the editing service stay as they are.

I pick hook names that should not collide with anything in `TemplatedControlDesigner`: the read and write methods are `GetEditedTemplate` and `SetEditedTemplate`. The base class has `GetTemplateContent`, `SetTemplateContent` and the text conversion helpers, and probably nothing with these names. That still has to be checked against the framework version the project builds with.

Here is what happens for the ContentTemplate verb under both versions. Today the first call to `GetCachedTemplateEditingVerbs` yields one verb, "Content Template", with index 0. Passing it to `CreateTemplateEditingFrame` calls `CreateFrame(this, "Content Template", {"DockableObjectTemplate"}, ControlStyle, null)`. With the new code the verb-name hook returns {"Content Template"} and the verb is built with index 0. The helper finds it at position 0, and the hooks yield {"DockableObjectTemplate"} and `ControlStyle`. The `CreateFrame` call is identical. Now take a derived designer whose verb-name hook returns {"Content Template", "Footer Template"}. Today that list cannot be expressed, and a second verb would produce a null frame. With the new code the second verb has index 1. Its frame, reads and writes go to the derived hooks with templateIndex 1, while index 0 still reaches `ContentTemplate`.

Edge cases are a verb-name hook that returns null or an empty array, which gives an empty verb array and no frames. A frame-names hook that returns null gives a null frame. A verb that was created before a Font change still gives -1 after the rebuild.

A test should cover a few things. It should pin the default verb list to one verb, "Content Template", with index 0. It should check that `CreateTemplateEditingFrame` with that verb asks the editing service for "DockableObjectTemplate". It should check that Set then Get round-trips through `ContentTemplate`, and that an empty string leaves the template untouched. It should check that a verb captured before a ForeColor change no longer produces a frame. Finally, a small derived designer with two names should get two verbs and see index 1 reach its own get and set hooks.

@@ -16,6 +16,9 @@
 	{
 		internal const string EmptyDesignTimeHtmlString = "Right-click to edit ContentTemplate.";
 		internal const string RenderingErrorString = "There was an error rendering the RadDockableObject control:<p>{0}</p>";
+		internal const string ContentTemplateVerbText = "Content Template";
+		internal const string ContentTemplateFrameName = "DockableObjectTemplate";
+		internal const int ContentTemplateIndex = 0;
 		private TemplateEditingVerb[] _templateEditingVerbs;
 
 		/// <summary>
@@ -76,24 +79,35 @@
 		/// Returns a list of available templates for the control's TemplatedEditingVerbs arrays.
 		/// </summary>
 		/// <remarks>
-		/// Built so that the descendant only need to add another
-		/// entry to the _templateEditingVerbs array for every
-		/// template in the control being designed. The verbs will then
-		/// be read automatically and thanks to CreateTemplateEditingFrame()
-		/// the correct frame will be displayed while the correct
-		/// template will be stored in the corresponding array. As an
-		/// example only one template (ContentTemplate) is used.
+		/// One verb is built for every name returned by GetTemplateVerbNames(),
+		/// and the position of a verb in the array is its template index.
+		/// A descendant that designs a control with more templates overrides
+		/// GetTemplateVerbNames(), GetTemplateFrameNames(), GetEditedTemplate()
+		/// and SetEditedTemplate(); CreateTemplateEditingFrame(),
+		/// GetTemplateContent() and SetTemplateContent() then route every verb
+		/// to its own frame and template. This designer itself has only one
+		/// template (ContentTemplate).
 		/// </remarks>
 		protected override TemplateEditingVerb[] GetCachedTemplateEditingVerbs()
 		{
 			// Built once and cached; DisposeTemplateEditingVerbs sets the field back to null so
-			// the next call builds a new verb.
+			// the next call builds new verbs.
 			if (_templateEditingVerbs == null)
 			{
-				_templateEditingVerbs = new TemplateEditingVerb[1];
-				// Index 0 is the only template. The frame and content methods compare against this
-				// verb by reference, so a verb from before a rebuild no longer matches.
-				_templateEditingVerbs[0] = new TemplateEditingVerb("Content Template", 0, this);
+				string[] verbNames = GetTemplateVerbNames();
+				if (verbNames == null)
+				{
+					verbNames = new string[0];
+				}
+
+				_templateEditingVerbs = new TemplateEditingVerb[verbNames.Length];
+				// The position in the array is the template index. The frame and content methods
+				// compare against these verbs by reference, so a verb from before a rebuild no
+				// longer matches.
+				for (int i = 0; i < verbNames.Length; i++)
+				{
+					_templateEditingVerbs[i] = new TemplateEditingVerb(verbNames[i], i, this);
+				}
 			}
 
 			return _templateEditingVerbs;
@@ -105,19 +119,23 @@
 		protected override ITemplateEditingFrame CreateTemplateEditingFrame(TemplateEditingVerb verb)
 		{
 			ITemplateEditingFrame frame = null;
-			// Returns null for any other verb, before the verbs exist, or when the template
-			// editing service is unavailable.
-			if (_templateEditingVerbs != null && _templateEditingVerbs[0] == verb)
+			// Returns null for a verb that is not one of the cached verbs, before the verbs exist,
+			// when the template has no frame names, or when the template editing service is
+			// unavailable.
+			int templateIndex = GetTemplateIndex(verb);
+			if (templateIndex >= 0)
 			{
 				ITemplateEditingService es = (ITemplateEditingService)GetService(typeof(ITemplateEditingService));
 				if (es != null)
 				{
-					RadDockableObject obj = (RadDockableObject)Component;
-					// The frame uses the control style, which is why a Font or color change drops
-					// the cached verbs.
-					Style style = obj.ControlStyle;					
-					string[] frameNames = {"DockableObjectTemplate"};
-					frame = es.CreateFrame(this, verb.Text, frameNames, style, null);
+					// The frame uses GetTemplateFrameStyle, by default the control style, which is
+					// why a Font or color change drops the cached verbs.
+					Style style = GetTemplateFrameStyle(templateIndex);
+					string[] frameNames = GetTemplateFrameNames(templateIndex);
+					if (frameNames != null && frameNames.Length > 0)
+					{
+						frame = es.CreateFrame(this, verb.Text, frameNames, style, null);
+					}
 				}
 			}
 
@@ -137,10 +155,10 @@
 			// Editing is always allowed; the result is empty when the verb does not match or no
 			// template is set.
 			allowEditing = true;
-			if (_templateEditingVerbs != null && _templateEditingVerbs[0] == editingFrame.Verb)
-			{
-				RadDockableObject templatedControl = (RadDockableObject)Component;
-				ITemplate itemTemplate = templatedControl.ContentTemplate;
+			int templateIndex = GetTemplateIndex(editingFrame.Verb);
+			if (templateIndex >= 0)
+			{
+				ITemplate itemTemplate = GetEditedTemplate(templateIndex, templateName);
 				if (itemTemplate != null)
 				{
 					rawTemplateContent = GetTextFromTemplate(itemTemplate);
@@ -154,20 +172,41 @@
 		/// </summary>
 		public override void SetTemplateContent(ITemplateEditingFrame editingFrame, string templateName, string templateContent)
 		{
-			if (_templateEditingVerbs != null && _templateEditingVerbs[0] == editingFrame.Verb)
+			int templateIndex = GetTemplateIndex(editingFrame.Verb);
+			if (templateIndex >= 0)
 			{
 				// Null or empty content leaves the existing template in place, so clearing the
-				// editor does not remove the ContentTemplate.
+				// editor does not remove the template.
 				if (templateContent != null && templateContent.Length > 0)
 				{
 					ITemplate itemTemplate = GetTemplateFromText(templateContent);
 					if (itemTemplate != null)
 					{
-						RadDockableObject templatedControl = (RadDockableObject) Component;
-						templatedControl.ContentTemplate = itemTemplate;						
+						SetEditedTemplate(templateIndex, templateName, itemTemplate);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the template index of the specified verb, or -1 when the verb is not
+		/// one of the cached verbs.
+		/// </summary>
+		private int GetTemplateIndex(TemplateEditingVerb verb)
+		{
+			if (_templateEditingVerbs == null || verb == null)
+			{
+				return -1;
+			}
+			// Compared by reference, so a verb that was disposed and replaced no longer matches.
+			for (int i = 0; i < _templateEditingVerbs.Length; i++)
+			{
+				if (_templateEditingVerbs[i] == verb)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -198,6 +237,63 @@
 			base.Dispose(disposing);
 		}
 		
+		/// <summary>
+		/// Returns the verb texts of the editable templates, one entry per template,
+		/// in template index order.
+		/// </summary>
+		protected virtual string[] GetTemplateVerbNames()
+		{
+			return new string[] { ContentTemplateVerbText };
+		}
+
+		/// <summary>
+		/// Returns the names of the templates shown in the editing frame of the specified
+		/// template, or null when the template has no frame.
+		/// </summary>
+		protected virtual string[] GetTemplateFrameNames(int templateIndex)
+		{
+			if (templateIndex == ContentTemplateIndex)
+			{
+				return new string[] { ContentTemplateFrameName };
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the style of the editing frame for the specified template.
+		/// </summary>
+		protected virtual Style GetTemplateFrameStyle(int templateIndex)
+		{
+			RadDockableObject obj = (RadDockableObject) Component;
+			return obj.ControlStyle;
+		}
+
+		/// <summary>
+		/// Returns the template stored for the specified template index and frame
+		/// template name, or null when none is set.
+		/// </summary>
+		protected virtual ITemplate GetEditedTemplate(int templateIndex, string templateName)
+		{
+			if (templateIndex == ContentTemplateIndex)
+			{
+				RadDockableObject templatedControl = (RadDockableObject) Component;
+				return templatedControl.ContentTemplate;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Stores the template for the specified template index and frame template name.
+		/// </summary>
+		protected virtual void SetEditedTemplate(int templateIndex, string templateName, ITemplate template)
+		{
+			if (templateIndex == ContentTemplateIndex)
+			{
+				RadDockableObject templatedControl = (RadDockableObject) Component;
+				templatedControl.ContentTemplate = template;
+			}
+		}
+
 		/// <summary>
 		/// Checks if the control is a RadDockableObject
 		/// </summary>
